SoundManager has a public IsSoundOn switch, but turning it off silences nothing. The volumes still come straight from the profile, and SoundOnOffStateChanged simply asks for the menu music again at full profile volume. With the switch off, menu music, intro, stinger and UI sounds should all be silent. Calling SoundOnOffStateChanged should also apply the new state to whatever is already playing, in any scene. Switching back on should restore the profile volumes. The player's saved volumes must not be touched, and nothing should sound different while the switch stays on.

IsSoundOn is a public field that defaults to true, and SoundOnOffStateChanged is clearly meant to be called after it flips. Neither lets the switch affect what the player hears. The two volume helpers, CheckMusicSetting and CheckSoundSetting, copy a profile value into SoundVolume, or 1 when there is no profile, and assign it directly to the source. SoundOnOffStateChanged only calls PlayMenuBG (true), the same request whichever way the switch went.

Take a profile with MusicVolume 0.6 and SoundVolume 0.8, with IsSoundOn set to false. Today CheckMusicSetting gives the menu music 0.6 and CheckSoundSetting gives a click 0.8, exactly as if sound were on. With the switch honoured, both sources get 0, while the SoundVolume field still receives 0.6 or 0.8 as before. With IsSoundOn true, the sources get 0.6 and 0.8 again, so the default state behaves as it does now.

The two helpers are the right place for the rule, because the header describes every source as getting its volume from the profile just before it plays. One small function, AudibleVolume, returns the given volume while sound is on and 0 while it is off, and both helpers pass SoundVolume through it. I prefer that to testing IsSoundOn in every play method, where one forgotten method would leave one audible sound.

The obvious alternative is to refuse to play anything while the switch is off. That loses something for longer sounds: if the intro is requested while sound is off and the player turns sound on a moment later, there is nothing running to bring back. Silencing by volume keeps each source running, so it becomes audible at its current position. It is also the state a profile volume of 0 already produces, so it introduces no new kind of playback state.

Update has to change along with the helpers. It compares the menu music's volume with MusicVolume and calls PlayMenuBG (true) when they differ. If only the helpers changed, a muted source would sit at 0 while the comparison expected 0.6, and the music would be reapplied on every frame for as long as sound stayed off. Comparing against AudibleVolume of the same profile value makes both sides 0, so the check settles. It also means that flipping the field without calling SoundOnOffStateChanged probably still mutes active menu music on the next frame in the main menu, since PlayMenuBG goes through the same helper.

Sounds already in progress need their own handling, because the intro or a stinger can be partway through when the switch flips, and its volume was set when it started. SoundOnOffStateChanged therefore visits the five non-music sources and reapplies CheckSoundSetting to each one that is assigned and currently playing. Idle sources are skipped, since they get their volume the next time they play. One side effect I accept is that a playing sound picks up the profile's current SoundVolume at that moment, even if the profile changed after it began; that is the value it ought to have.

The menu music also needs a direct refresh there. PlayMenuBG acts only while MainMenuScene is loaded, so relying on it alone would leave music that is still active in another scene at its old volume. If the music object is active, I call CheckMusicSetting on it directly. I do not activate it at that point, because starting music outside the main menu is not what the switch is for.

The order inside SoundOnOffStateChanged matters slightly because both helpers write the shared SoundVolume field. I refresh the other sounds first, then the music, and leave the existing PlayMenuBG (true) call last. When the music is refreshed, the field therefore ends up holding the music value rather than whatever the last UI sound left in it. Keeping that final call unconditional also means the menu music object becomes active in the same circumstances as today; with sound off it simply runs silently. The main menu controller calls PlayMenuBG(true) itself, and that call needs no change either.

I leave two nearby things alone. Update still reads userProfile without checking it, whereas the helpers fall back to 1, and SoundVolume is still shared between music and effects. Neither causes the dead switch. SoundVolume is public, so changing what it holds could affect code that reads it. For the same reason the mute is applied only to the source and never written to SoundVolume or the profile.

A test should set MusicVolume to 0.6, start the menu music, set IsSoundOn to false and call SoundOnOffStateChanged, then expect volume 0, and still 0 after a further engine step. Switching back on should give 0.6 with the profile unchanged. A second case should start the intro with sound on, switch off and expect it to be silent but still playing, then switch on and expect the profile's SoundVolume. A third should press a button with sound off and expect the click source at 0.

@@ -2,7 +2,9 @@
  * Plays menu music and one-shot UI sounds, setting each source's volume from the current profile
  * just before it plays: MusicVolume for the menu music and SoundVolume for the rest. Instance is
  * found lazily by the SoundManager tag. Update reapplies the music when the menu music is active
- * and its volume differs from the profile, so volume changes take effect while it plays.
+ * and its volume is not the wanted one, so volume changes take effect while it plays. While
+ * IsSoundOn is false every source gets volume 0 instead of its profile value;
+ * SoundOnOffStateChanged applies the switch to the sources that are already playing.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	public AudioSource windowCloseAudio;
 	public AudioSource sceneStingerAudio;
 
+	/// <summary>
+	/// Master switch for music and sounds. Call SoundOnOffStateChanged after changing it, so that
+	/// sources which are already playing follow at once.
+	/// </summary>
 	public bool IsSoundOn = true;
 
 	public float SoundVolume = 10;
@@ -44,7 +50,9 @@
 
 	 void Update () 
 	{
-		if (menuBGAudio.gameObject.activeSelf && menuBGAudio.volume != Singleton<ProfileManager>.Instance.userProfile.MusicVolume)
+		// Compare with the audible volume: muted music stays at 0 and must not be reapplied every
+		// frame.
+		if (menuBGAudio.gameObject.activeSelf && menuBGAudio.volume != AudibleVolume(Singleton<ProfileManager>.Instance.userProfile.MusicVolume))
 		{
 			PlayMenuBG (true);
 		}
@@ -69,7 +77,8 @@
 
 	/// <summary>
 	/// Copies the profile value into the shared SoundVolume field before applying it, falling back
-	/// to 1 when there is no profile.
+	/// to 1 when there is no profile. The field keeps that value while sound is off; only the
+	/// source is silenced.
 	/// </summary>
 	void CheckMusicSetting(AudioSource audioSource) 
 	{
@@ -80,7 +89,7 @@
 		{
 			SoundVolume = 1;
 		}
-		audioSource.volume = SoundVolume;
+		audioSource.volume = AudibleVolume(SoundVolume);
 	}										
 
 	void CheckSoundSetting(AudioSource audioSource) 
@@ -92,7 +101,15 @@
 		{
 			SoundVolume = 1;
 		}
-		audioSource.volume = SoundVolume;
+		audioSource.volume = AudibleVolume(SoundVolume);
+	}
+
+	/// <summary>
+	/// The volume a source really gets: the given one while sound is on, 0 while it is off.
+	/// </summary>
+	float AudibleVolume(float volume)
+	{
+		return IsSoundOn ? volume : 0f;
 	}
 
 	internal void PlayIntroBG (bool isPlay) {
@@ -137,8 +154,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the volume of a sound that is in the middle of playing. Idle sources are left alone,
+	/// they get their volume when they are played next.
+	/// </summary>
+	void RefreshPlayingSound(AudioSource audioSource)
+	{
+		if (audioSource != null && audioSource.isPlaying)
+		{
+			CheckSoundSetting(audioSource);
+		}
+	}
+
+	/// <summary>
+	/// Applies the current IsSoundOn to everything that is already playing. Sources are muted, not
+	/// stopped, so they are heard again from where they are when sound is switched back on.
+	/// </summary>
 	public void SoundOnOffStateChanged()
 	{
+		RefreshPlayingSound(introAudio);
+		RefreshPlayingSound(buttonClickAudio);
+		RefreshPlayingSound(windowShowAudio);
+		RefreshPlayingSound(windowCloseAudio);
+		RefreshPlayingSound(sceneStingerAudio);
+
+		// PlayMenuBG does nothing outside MainMenuScene, so music that is still active there is
+		// set directly.
+		if (menuBGAudio.gameObject.activeSelf)
+		{
+			CheckMusicSetting (menuBGAudio);
+		}
 		PlayMenuBG (true);
 	}
 
